A save file that is cut short or holds garbage stops the game from starting. Load throws straight out of Awake when the file is too short or a stored date or string length cannot be decoded. The file handle then stays open, and the timer never gets its start date. Save also writes straight over the only copy, so quitting at the wrong moment can leave such a file behind. A damaged save should count as no save, so the player gets a fresh game. Saving should never leave a half-written file in place of a good one.

Load checks that the file exists, opens it, wraps it in a BinaryReader and reads nine values in a fixed order. It stages them in a PlayerData object and only afterwards copies them into the public fields. Its own comment admits that a shorter file makes the reader throw EndOfStreamException. Nothing catches it. The call comes from Awake, right after `_saving = this`, so the exception escapes Awake. The `if (!_gameStarted)` block never runs, and TimerGame on the same object never receives `_dateAtTheStartOfTheGame`. Because `file.Close()` sits after the reads, the stream is also left open until the garbage collector finalises it.

A short file is not the only way to get there. `DateTime.FromBinary` throws ArgumentException when the decoded ticks fall outside the DateTime range. `ReadString` throws FormatException when the 7-bit length prefix runs over five bytes, and IOException when the length comes out negative. EndOfStreamException is itself an IOException. Those three families cover what a damaged file of this layout can produce. Reading a bool never fails, since any non-zero byte is simply true.

The cause of damaged files sits in Save. `File.Create` truncates the real save before a single byte is written. If the process dies between that call and `file.Close ()`, which is quite possible inside OnApplicationQuit, the only copy is now empty or partial. Every later launch then fails the same way.

The first fix belongs in Load. I move the open and the nine reads into a try block and close the stream in a finally, so the handle is released whatever happens. I catch System.Exception but rethrow anything that is not IOException, FormatException or ArgumentException. A genuine bug, such as a null reference, still surfaces as before, and only decoding failures are treated as a missing save. For those I log a warning with Debug.LogWarning and return before the field assignments. The existing staging through PlayerData pays off here: a failure halfway through the reads never leaves the fields half overwritten. They keep exactly the values they had, just as when no file exists. Awake then takes the new-game branch, stamps UtcNow into TimerGame and into `_dateTimeGameStarted`. Save on quit writes a valid file over the broken one.

I considered checking the file length up front against the expected size. The string is length-prefixed with a variable-size prefix, so the size is not fixed. A length check would also miss the out-of-range date and the bad string length. Another option would be to catch at the call site in Awake. That would leave Load unsafe for anyone else who calls it directly, as the test does with `copy.Load ()`, and it would still leak the stream. Handling it inside Load keeps Awake unchanged apart from its comment.

The second fix is in Save. It writes to the save path plus ".tmp", flushes and closes it, deletes the old file if present and moves the temporary file into place. An interrupted write now only damages the temporary file, and the previous save stays intact. File.Replace would be tidier, but its support under Unity's runtimes is uneven. Delete followed by Move uses only calls that work everywhere. There remains a tiny window between Delete and Move where no save exists. The next launch then starts a new game, which is the same outcome a damaged file now gets, so it is acceptable. A stale ".tmp" left by a crash is harmless, because the next Save's `File.Create` truncates it. The stored layout is unchanged, so existing saves load exactly as before.

Take a ten-byte file as the first example. It holds a zero string-length byte, a four-byte Int32, one bool and four more bytes. Today the first `ReadInt64` hits the end of the stream and EndOfStreamException escapes Awake with the file still open. With the change, a warning is logged, the stream is closed, `_gameStarted` stays at its prior value, normally false, and the game starts now.

For the second example, take a complete file whose first date field is 0x3FFFFFFFFFFFFFFF. The kind bits are zero, and the ticks of about 4.6e18 exceed DateTime.MaxValue's ticks of about 3.16e18. Today FromBinary throws ArgumentException out of Awake. With the change it is caught and handled like the short file. A well-formed file, or one with extra trailing bytes, reads exactly as it does now.

The comments need to follow. The header says the first instance loads the file and either starts a new game or restores the dates. It should now say an unreadable file counts as missing, and that Save goes through a temporary file. Awake's note that "with no save file, _gameStarted is false" should cover an unreadable file too. Load's remark that a shorter file throws becomes false and has to describe the new behaviour.

Tests should pin down a few things. A truncated file loads without throwing and leaves `_compteurPalier` and `_gameStarted` as they were before the call. A file with an out-of-range Int64 behaves the same. After Save, only the real file remains and a second instance's Load reads back every field, which the existing round-trip test probably covers already. A fresh Awake over a truncated file should set `_dateTimeGameStarted` close to UtcNow.

@@ -2,8 +2,9 @@
  * Keeps the persistent game state in one object that survives scene loads and writes it to a
  * binary file under the application data folder. The first instance loads the file in Awake, then
  * either starts a new game clock or hands the saved start date and deadline to the TimerGame on
- * the same object; any later copy destroys itself. Save runs on application quit, and Load and
- * Save must handle the same fields in the same order.
+ * the same object; any later copy destroys itself. A save file that cannot be decoded counts as
+ * no save. Save runs on application quit and writes through a temporary file, so an interrupted
+ * write never replaces a good save; Load and Save must handle the same fields in the same order.
  */
 using UnityEngine;
 using System.IO;
@@ -32,8 +33,8 @@
 			DontDestroyOnLoad(gameObject);//detruit par defaut
 			_saving = this;//l'instance du script(variable static) est donc le jeu actuellement dans lequel on joue
 			Load();
-			// With no save file, _gameStarted is false, so the game starts now and TimerGame
-			// derives the deadline from that time. On a resumed game, the loaded palier flags for
+			// With no save file, or an unreadable one, _gameStarted is false, so the game starts
+			// now and TimerGame derives the deadline from that time. On a resumed game, the loaded palier flags for
 			// stages already reached are true, so TimerGame keeps the restored deadline instead of
 			// recomputing it.
 			if (!_gameStarted) {
@@ -51,22 +52,39 @@
 	public void Load(){
 		// _savingPath is appended to Application.dataPath with no separator added. The layout is a
 		// length-prefixed string, an Int32, a bool, a DateTime.ToBinary Int64, four bools and
-		// another Int64; a shorter file makes the reader throw EndOfStreamException.
+		// another Int64. A file that is too short or holds a value that cannot be decoded is
+		// treated as no save: a warning is logged and the fields keep the values they had, as
+		// when no file exists, so the next Save replaces the damaged file.
 		if(File.Exists(Application.dataPath + _savingPath)){
 
-			FileStream file = File.Open (Application.dataPath + _savingPath, FileMode.Open);
-			BinaryReader reader = new BinaryReader(file);
 			PlayerData data = new PlayerData();
-			data.computerName = reader.ReadString();
-			data.compteurPalier = reader.ReadInt32();
-			data.gameStarted = reader.ReadBoolean();
-			data.dateTimeGameStarted = System.DateTime.FromBinary(reader.ReadInt64());
-			data.palierActive1 = reader.ReadBoolean();
-			data.palierActive2 = reader.ReadBoolean();
-			data.palierActive3 = reader.ReadBoolean();
-			data.palierActive4 = reader.ReadBoolean();
-			data.deltaTimeReference = System.DateTime.FromBinary(reader.ReadInt64());
-			file.Close();
+			FileStream file = null;
+			try {
+				file = File.Open (Application.dataPath + _savingPath, FileMode.Open);
+				BinaryReader reader = new BinaryReader(file);
+				data.computerName = reader.ReadString();
+				data.compteurPalier = reader.ReadInt32();
+				data.gameStarted = reader.ReadBoolean();
+				data.dateTimeGameStarted = System.DateTime.FromBinary(reader.ReadInt64());
+				data.palierActive1 = reader.ReadBoolean();
+				data.palierActive2 = reader.ReadBoolean();
+				data.palierActive3 = reader.ReadBoolean();
+				data.palierActive4 = reader.ReadBoolean();
+				data.deltaTimeReference = System.DateTime.FromBinary(reader.ReadInt64());
+			} catch (System.Exception e) {
+				// EndOfStreamException and IOException for a truncated file or a negative string
+				// length, FormatException for a malformed length prefix, ArgumentException for a
+				// date outside the DateTime range. Anything else is a real bug and goes on.
+				if (!(e is IOException || e is System.FormatException || e is System.ArgumentException)) {
+					throw;
+				}
+				Debug.LogWarning ("Unreadable save file, starting a new game: " + e.Message);
+				return;
+			} finally {
+				if (file != null) {
+					file.Close ();
+				}
+			}
 			
 			_computerName = data.computerName;
 			_compteurPalier = data.compteurPalier;
@@ -88,7 +106,9 @@
 	}
 	public void Save(){
 		//systeme de sauvegarde
-		FileStream file = File.Create (Application.dataPath + _savingPath);
+		// The data goes to a temporary file first and only then takes the place of the old save,
+		// so quitting in the middle of the write cannot leave a truncated save behind.
+		FileStream file = File.Create (Application.dataPath + _savingPath + ".tmp");
 		BinaryWriter writer = new BinaryWriter (file);
 		PlayerData data = new PlayerData ();
 		//enregistrement dans les variables
@@ -114,6 +134,11 @@
 		writer.Write (data.deltaTimeReference.ToBinary ());
 		writer.Flush ();
 		file.Close ();
+		string path = Application.dataPath + _savingPath;
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		File.Move (path + ".tmp", path);
 	}
 	[System.Serializable]
 	class PlayerData {
